The grid can only change shape at its bottom and right edges. Taking out a row or column in the middle, or opening one there, means the caller has to move every later cell by hand and then resize. That is easy to get wrong, especially where two grids must stay in step.

Let callers insert and remove a single row or column at any index, with the other cells keeping their order and new cells holding the grid's default. Inserting at the end appends. An index outside the grid fails the usual assert and changes nothing. Existing resizing behaves as before.

The only code that rebuilds the grid in a new shape today is ResizeTo, which Set also calls when a write lands outside the grid. Its loop copies a cell when r is below the old row count and c is below the old column count, and it always copies from the same row and column. So a smaller size cuts from the bottom and the right, and a larger size adds there. Nothing can take out row 1 of three, or open a new row 0 above a header that is already filled in.

Clearing cells does not help. Resetting a cell writes the default value into its slot, and the slot stays. A caller who wants a middle row gone must copy each later row up by one cell at a time and then shrink the grid. The report models hold their grids in readonly fields, so swapping in a freshly built grid is not an option there either. One such model has a text grid and another has a grid of cell styles. If those two are meant to line up, which I think is probable, the same hand-written shifting has to be right twice.

Take a grid of three rows and two columns holding a b, c d, e f. Asking for two rows and two columns today gives a b, c d, because the last row is the one that falls off. To drop c d, the caller has to write e and f into row 1 first. With RemoveRow(1), new row 0 reads old row 0 and new row 1 reads old row 2, so the result is a b, e f in a single call.

The copy loop is nearly what I need. The missing piece is that a new cell should be able to come from a different old row or column. I move the loop into a private Rebuild that takes two small functions, one giving the old row for a new row and one doing the same for columns. ResizeTo passes the identity for both. The four new methods, InsertRow, InsertColumn, RemoveRow and RemoveColumn, differ only in the mapping and the new size.

I also consider editing the list in place. For a row that is one block inserted or removed, which is neat. For a column it is one insert or removal per row, each moving the whole tail of the list, and the indexes shift during the walk. It would also make row and column changes treat the backing list differently from a resize. Rebuilding costs one pass over the cells and follows what ResizeTo already does.

An inserted row has no source, so its mapping returns -1. The bounds check therefore has to reject negative indexes as well as those past the old size, and such a cell then takes the fill value. On the grid a b, c d, InsertColumn(1) maps new column 0 to 0, column 1 to -1 and column 2 to 1. With an empty string as the default, each row becomes its first value, an empty string, then its second value. For ResizeTo the mapped indexes are the loop counters, which start at zero, so the extra lower bound never changes its result.

Index rules need care. An insert accepts anything from zero up to and including the current count, since inserting at the count is a plain append. A removal must name a row or column that exists, so its upper bound is strict. Anything else goes through XLog.Assert and returns, the same pattern the cell accessor uses for negative indexes. I prefer that to silently growing the grid on a far-off insert, because a wrong index there is more likely a mistake than a wish for padding.

Degenerate shapes come out sensibly. Removing the only row leaves zero rows with the column count intact, so a later InsertRow(0) brings back a row of the same width. Inserting a row into a grid with no columns raises the row count and adds no cells. On an entirely empty grid every removal fails the assert, because no index is below zero rows or columns.

Two comments would be incomplete and have to move along. The one on AllValues says that ResizeTo replaces the list, and now the row and column methods replace it too, so a caller holding an earlier list must fetch it again. The one in the cell read says only Set grows the grid, which leaves out the inserts; I name ResizeTo there as well, since it can also enlarge the grid.

Tests should pin the order of all cells after inserting and removing at the first, middle and last index, for rows and columns separately, on a grid that is not square so that swapped dimensions show up. They should also cover appending at the count, an index one past the allowed range leaving size and cells alone, and ResizeTo still keeping cells in place with a custom fill value when it grows.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Returns the live backing list. ResizeTo replaces it, so a list obtained earlier stops
-    /// reflecting the grid.
+    /// Returns the live backing list. ResizeTo and inserting or removing a row or column replace
+    /// it, so a list obtained earlier stops reflecting the grid.
     /// </summary>
     public List<T> AllValues => _array;
     public int RowCount => _rowCount;
@@ -50,8 +50,8 @@
     {
         if (!XLog.Assert(row >= 0 && col >= 0))
             return _defaultValue;
-        // Reads outside the grid return the default value instead of throwing; only Set grows the
-        // grid.
+        // Reads outside the grid return the default value instead of throwing; only Set, ResizeTo
+        // and the row and column inserts grow the grid.
         if (row >= _rowCount || col >= _colCount)
             return _defaultValue;
         // Row-major storage: with 4 columns, (2, 1) is element 9.
@@ -92,6 +92,37 @@
         if (rows == _rowCount && cols == _colCount)
             return;
 
+        Rebuild(rows, cols, def, r => r, c => c);
+    }
+
+    /// <summary>
+    /// Inserts a row of default values; the rows from that index on move down by one. An index
+    /// equal to RowCount appends.
+    /// </summary>
+    public void InsertRow(int row)
+    {
+        if (!XLog.Assert(row >= 0 && row <= _rowCount))
+            return;
+
+        Rebuild(_rowCount + 1, _colCount, _defaultValue, r => r == row ? -1 : r > row ? r - 1 : r, c => c);
+    }
+
+    /// <summary>
+    /// Inserts a column of default values; the columns from that index on move right by one. An
+    /// index equal to ColumnCount appends.
+    /// </summary>
+    public void InsertColumn(int col)
+    {
+        if (!XLog.Assert(col >= 0 && col <= _colCount))
+            return;
+
+        Rebuild(_rowCount, _colCount + 1, _defaultValue, r => r, c => c == col ? -1 : c > col ? c - 1 : c);
+    }
+
+    // The two functions map a new row or column to the old one it is copied from. Cells that map
+    // outside the old grid, such as -1, are filled with def.
+    private void Rebuild(int rows, int cols, T def, Func<int, int> oldRowOf, Func<int, int> oldColOf)
+    {
         var oldArray = _array;
         int oldRowCount = _rowCount;
         int oldColCount = _colCount;
@@ -103,8 +134,10 @@
         for (int r = 0; r < _rowCount; ++r)
             for (int c = 0; c < _colCount; ++c)
             {
-                if (r < oldRowCount && c < oldColCount)
-                    _array.Add(oldArray[(r * oldColCount) + c]);
+                int oldRow = oldRowOf(r);
+                int oldCol = oldColOf(c);
+                if (oldRow >= 0 && oldRow < oldRowCount && oldCol >= 0 && oldCol < oldColCount)
+                    _array.Add(oldArray[(oldRow * oldColCount) + oldCol]);
                 else
                     _array.Add(def);
             }
@@ -120,6 +153,28 @@
             _array[pos] = _defaultValue;
     }
 
+    /// <summary>
+    /// Removes a whole row; the rows below it move up by one.
+    /// </summary>
+    public void RemoveRow(int row)
+    {
+        if (!XLog.Assert(row >= 0 && row < _rowCount))
+            return;
+
+        Rebuild(_rowCount - 1, _colCount, _defaultValue, r => r < row ? r : r + 1, c => c);
+    }
+
+    /// <summary>
+    /// Removes a whole column; the columns to its right move left by one.
+    /// </summary>
+    public void RemoveColumn(int col)
+    {
+        if (!XLog.Assert(col >= 0 && col < _colCount))
+            return;
+
+        Rebuild(_rowCount, _colCount - 1, _defaultValue, r => r, c => c < col ? c : c + 1);
+    }
+
     public void ClearValues() => ClearValues(_defaultValue);
     public void ClearValues(T def)
     {
